A row of the receivables grid carries its issue, due, original due and payment dates, but it cannot say what they mean together. Anyone who wants to know whether a title is overdue, by how long, or whether its due date was moved has to compare the raw dates and remember which values stand for "not filled".

Let each row answer, for a given day, its term, its postponement, its delay against both the current and the original due date, and its overall situation. Unfilled dates must never yield a number. The grid's existing columns and values stay as they are.

The row is a plain carrier of dates. It has GridCol_Emissao, GridCol_Vencimento and GridCol_Vencto_Original as ordinary DateTime properties that start at DateTime.MinValue, and a nullable payment date kept in myData_Pagto. Nothing in these places relates one date to another, so the meaning of a receivable, whether it is late and by how much, is left to whoever reads the row.

That would be a small inconvenience if the dates were uniform, but they are not. The header says DateTime.MinValue marks a required date that is not filled, while null marks an optional one. A caller who subtracts GridCol_Vencimento from today on an unfilled row gets hundreds of thousands of days, with no error to give the mistake away. The rule about markers belongs to this class, so the arithmetic that depends on it belongs here too.

The row also holds two due dates, and they answer different questions. The current one says whether the customer is late under the terms now in force. The original one says how late the money is against the first agreement. A title that has been postponed can look perfectly healthy by the first measure and poor by the second, so I want both delays, plus the postponement itself as a signed number of days.

I make these answers methods rather than properties. Every public property here is named as a column, and a grid bound to a list of these rows may generate a column for each public property it finds. Whether the screen does that still has to be checked, but methods avoid the question entirely. They also carry no GridCol_ prefix, which keeps them apart from the values the query supplies, and I record that distinction in the header comment.

The other reason for methods is the day itself. Delay on an unpaid title depends on what today is, and a property would have to read the clock internally. Taking the day as the argument hoje keeps the result repeatable, lets a screen use one date for every row even around midnight, and makes the rules testable without touching the system clock.

The centre of the work is one private helper, Dias_Entre. It returns null if either end is DateTime.MinValue, and otherwise the difference between the date parts. Dropping the time of day matters, because a payment recorded at 14:30 on the due date should not depend on whether the due date carries an hour as well. With both ends cut to the date, the count is always whole calendar days.

On top of it sits Calcular_Atraso, which takes a due date and the reference day. For a paid title the delay stops at the payment date, for an open one it runs to hoje, and myData_Pagto ?? hoje says exactly that. A negative difference becomes zero, since a title paid early or not yet due has no delay. Null passes through untouched, so "no due date" never turns into "zero days late". Dias_Atraso and Dias_Atraso_Original differ only in the date they hand over.

Take an open title issued on 10 January 2024, originally due on 10 February and now due on 10 March, looked at on 15 March. Today the row offers only those dates and a null payment. With the new members, Dias_Prazo gives 60, Dias_Prorrogacao gives 29, Dias_Atraso gives 5 and Dias_Atraso_Original gives 34, and Obter_Situacao returns Vencido. The 5 and the 34 side by side are what a person chasing payment wants to know.

Now let the same title be paid on 8 March at 14:30. Dias_Atraso is 0, because the payment precedes the current due date, and it remains 0 whatever day is passed in. Dias_Atraso_Original is 27, counted from 10 February to 8 March. Obter_Situacao returns Pago, because it judges lateness by the due date in force. Had the payment come on 12 March, the delay would be 2 and the situation Pago_Em_Atraso.

The situation is an enum and not a text, so a caller can switch on it or choose its own wording. For open titles I use the signed difference from Dias_Entre instead of the clamped delay, because zero days of delay cannot tell "due today" from "due next month". Indefinida is the zero value and covers an open row with no due date. A paid row with no due date still reports Pago: the delay is null, the comparison with zero is false, and the payment itself is a known fact.

I considered judging payment by amounts, since the row probably has enough of them to compare what was received with what was due. I decide against it. How discounts, additions and partial receipts enter those amounts is not something I can settle from this class, and a wrong guess would mark open titles as settled. The payment date has a stated meaning in the comment beside GridCol_Data_Carteira: null means the query returned NULL. Esta_Pago rests on that alone, and its comment says that partial receipts are not judged.

Calendar days are likewise a deliberate limit. A title due on a Saturday and paid on the following Monday counts two days of delay here, although business practice may forgive it. Doing better needs a holiday calendar, which a grid row has no business owning. I say "calendar days" in the comment on the helper so that nobody takes the figure as a basis for interest without thinking.

Existing callers should see no difference. The code that fills the grid creates the row with the parameterless constructor and assigns its properties from the reader, and both keep working because I add no constructor and touch no property, type or default. No new import is needed either: Math and DateTime come from System, and the nested enum lives inside the class, so its name cannot clash with another type in the namespace.

Tests should pin the boundaries: the day before, on and after the due date for an open title, giving A_Vencer, Vence_Hoje and Vencido; payment on the due date with a time of day, giving Pago and zero; and payment one day later, giving Pago_Em_Atraso and one. A freshly created row should return null from every day count and Indefinida as its situation. One case should bring the due date forward and expect a negative Dias_Prorrogacao, since that is the single count besides the term that may fall below zero.

@@ -4,6 +4,9 @@
  * the ID and colour, -1 for amounts other than the credit balance, DateTime.MinValue for required
  * dates, empty strings for text and null for optional dates. The mapping loop overwrites every
  * property except GridCol_acpo_color when its column is NULL.
+ *
+ * Members without the GridCol_ prefix are not columns: they are calculated from the dates of the
+ * row. They are methods rather than properties so that a grid bound to the rows gains no column.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,20 @@
 {
 	public class Manutencao_Titulo_Receber_Sintetico_GridCol
 	{
+		/// <summary>
+		/// Where the receivable stands on a given day, judged only by its dates.
+		/// Indefinida means it is not paid and has no due date filled in.
+		/// </summary>
+		public enum Situacao_Titulo
+		{
+			Indefinida = 0,
+			A_Vencer,
+			Vence_Hoje,
+			Vencido,
+			Pago,
+			Pago_Em_Atraso
+		}
+
 		// uso interno
 		public int GridCol_ID { get; set; } = int.MinValue;
 		public string GridCol_Pkey { get; set; } = string.Empty;		
@@ -26,6 +43,15 @@
 		
 		// campos DATETIME seguidos por NULLABLE
 		public DateTime GridCol_Emissao { get; set; } = DateTime.MinValue;
+
+		/// <summary>
+		/// Days from issue to the current due date; null while either date is unfilled.
+		/// </summary>
+		public int? Dias_Prazo()
+		{
+			return Dias_Entre(GridCol_Emissao, GridCol_Vencimento);
+		}
+
 		/// <summary>
 		/// Plain wrapper over a private nullable field; null means the query returned NULL for this
 		/// date, and GridCol_Data_Pagto and GridCol_Data_CNAB work the same way.
@@ -61,11 +87,30 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime? myData_Pagto = null;
+
+		/// <summary>
+		/// True when the row has a payment date. The amounts are not looked at, so a partial
+		/// receipt is not judged here.
+		/// </summary>
+		public bool Esta_Pago()
+		{
+			return myData_Pagto.HasValue;
+		}
 
 		// campos de texto
 		public string GridCol_Cliente_Rzs { get; set; } = string.Empty;
 		public string GridCol_Cliente_Fantasia { get; set; } = string.Empty;
 		public DateTime GridCol_Vencimento { get; set; } = DateTime.MinValue;
+
+		/// <summary>
+		/// Days of delay against the current due date; zero when there is no delay and null while
+		/// the due date is unfilled.
+		/// </summary>
+		public int? Dias_Atraso(DateTime hoje)
+		{
+			return Calcular_Atraso(GridCol_Vencimento, hoje);
+		}
+
 		public string GridCol_Documento { get; set; } = string.Empty;
 		public string GridCol_Descricao { get; set; } = string.Empty;
 		/// <summary>
@@ -101,6 +146,25 @@
 		/// </summary>
 		public bool GridCol_Cheque_A_Depositar { get; set; } = false;
 		public DateTime GridCol_Vencto_Original { get; set; } = DateTime.MinValue;
+
+		/// <summary>
+		/// Days the due date was moved: positive when postponed, negative when brought forward,
+		/// null while either due date is unfilled.
+		/// </summary>
+		public int? Dias_Prorrogacao()
+		{
+			return Dias_Entre(GridCol_Vencto_Original, GridCol_Vencimento);
+		}
+
+		/// <summary>
+		/// Same as Dias_Atraso, but against the original due date, so a postponement does not
+		/// hide the delay.
+		/// </summary>
+		public int? Dias_Atraso_Original(DateTime hoje)
+		{
+			return Calcular_Atraso(GridCol_Vencto_Original, hoje);
+		}
+
 		public string GridCol_Banco_Portador { get; set; } = string.Empty;
 		public string GridCol_Plano_Conta { get; set; } = string.Empty;
 		public string GridCol_Grupo_Plano_Conta { get; set; } = string.Empty;
@@ -148,5 +212,41 @@
 		public string GridCol_Cartao_Autorizacao { get; set; } = string.Empty;
 		public string GridCol_Cartao_Bandeira_CNPJ { get; set; } = string.Empty;
 		public string GridCol_Boleto_Conta { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Situation of the receivable on the given day, by the current due date.
+		/// </summary>
+		public Situacao_Titulo Obter_Situacao(DateTime hoje)
+		{
+			if (Esta_Pago())
+				return Dias_Atraso(hoje) > 0 ? Situacao_Titulo.Pago_Em_Atraso : Situacao_Titulo.Pago;
+
+			int? dias = Dias_Entre(GridCol_Vencimento, hoje);
+			if (dias == null)
+				return Situacao_Titulo.Indefinida;
+			if (dias > 0)
+				return Situacao_Titulo.Vencido;
+			return dias == 0 ? Situacao_Titulo.Vence_Hoje : Situacao_Titulo.A_Vencer;
+		}
+
+		// o atraso para de contar na data do pagamento
+		private int? Calcular_Atraso(DateTime vencimento, DateTime hoje)
+		{
+			int? dias = Dias_Entre(vencimento, myData_Pagto ?? hoje);
+			if (dias == null)
+				return null;
+			return Math.Max(0, dias.Value);
+		}
+
+		/// <summary>
+		/// Whole calendar days between two dates, ignoring the time of day; null when either one
+		/// is still DateTime.MinValue, the marker for an unfilled date.
+		/// </summary>
+		private static int? Dias_Entre(DateTime inicio, DateTime fim)
+		{
+			if (inicio == DateTime.MinValue || fim == DateTime.MinValue)
+				return null;
+			return (fim.Date - inicio.Date).Days;
+		}
 	}
 }
